A marker loses its target as soon as the target leaves the view. If the target is in front of the camera but outside the picture, the widget follows it past the border and can't be seen. If it is behind the camera, the widget is hidden. The player then gets no hint where to turn. Markers should optionally stay at the border of the view on the target's side, with an adjustable gap, an optional arrow child pointing towards the target, and a way for scripts to tell that this is happening. Distance range rules still apply, and markers that don't opt in behave as today.

Each frame Update projects the target into viewport space with the target's camera, then feeds that point straight into ourCamera.ViewportToWorldPoint and places the widget at the result. Nothing between the two projections looks at whether the point is inside the view. The visibility condition only asks whether z is negative and whether the distance is in range.

That leaves two ways to lose a marker. A target in front of the camera but off to one side gets a viewport x or y outside 0 to 1, and the widget is enabled and positioned where nobody can see it. A target behind the camera gives a negative z, and the widget is hidden. In both cases the player most needs a direction and gets none, although the header describes the class as keeping a widget over a target on screen.

The natural place to act is the viewport point itself, before it is turned back into world space. There the view is always the unit square whatever the resolution, and the UI camera does the rest as it does now. Correcting the world position afterwards would mean working out the UI camera's extents by hand, for no gain. The distance is measured from the real target position and not from the projected point, so holding the widget at the border leaves the range rules, the size and the color tied to the true distance.

I prefer sliding the point along the line through the centre of the view to clamping x and y separately. Separate clamping is shorter, but it bends the direction: a target far out to the right and a little above ends up in the corner as soon as both coordinates exceed their limits. Sliding keeps the bearing in viewport space, which is what an arrow needs too. I take the larger of the two absolute offsets from the centre, divide it by the allowed reach, and scale the offset down by that ratio.

Take a target in front at viewport (1.4, 0.5), inside the distance range. Today the widget is enabled and sits well past the right border. With clampToEdge on and the default edgeMargin of 0.05, the offset is (0.9, 0), the limit is 0.45 and the ratio is 2, so the point becomes (0.95, 0.5) and the widget rests just inside the right border. A target at (0.6, 0.5) has a ratio below 1, and the method hands the point back untouched.

Behind the camera needs more care, because a perspective projection mirrors such points through the centre. A raw point of (0.7, 0.6) with z of -20 really lies to the left and below. Today it simply hides the widget. The new path flips the offset to (-0.2, -0.1), scales it out to the margin and gives roughly (0.05, 0.275) with z of 20. Points behind always go to the border, even when their raw coordinates fall inside the view, since drawing the marker in the middle would claim the target is ahead. Flipping also makes the crossing smooth: as a target passes the camera plane, its coordinates run off one way in front and come back mirrored from the other way behind, so the marker stays on the same side.

One direction is undefined: a target exactly behind has no offset at all, and scaling it would divide by zero. I send that case to the bottom border, which is a common reading of "behind you". The comparison with Vector2.zero in Unity is approximate, so nearly zero offsets are caught as well. The mirroring assumes a perspective camera for the target, which is probably what a 3D scene uses; I state that assumption in the comment.

Returning the absolute value of z matters for two reasons. The visibility condition hides on negative z, so a held point passes it without a second flag in the condition, and the out-of-range checks beside it keep working exactly as written. It also keeps the depth sensible should the UI camera be a perspective one. The comment above the condition has to say that a negative z now only reaches it when the option is off.

The margin is a fraction of the view's width and height, measured to the widget's position and not to its outline, so a large widget needs a larger value to stay fully visible. I clamp it between 0 and 0.45 when it is used. That way a negative value cannot push the marker off screen, and an overly large one cannot shrink the limit to zero and break the division.

The arrow is optional and is treated as a child object that points right when unrotated. I take its angle from the widget's world position relative to the centre of the UI view, because viewport units are stretched by the aspect ratio and an angle computed from them would be wrong on a wide screen. Each Update that has a target leaves it active only if the marker is held at the border and its widget is enabled, so an out-of-range marker shows no stray arrow.

There is a trap in combining that with Hide, whose GetComponentsInChildren call skips inactive children, and Show probably walks the children in the same way. An arrow disabled by Hide, then deactivated, would miss the later Show and come back active but with its widgets still off. So whenever the arrow is activated I also enable the widgets under it. Calls to Show and Hide from the health indicator and the weapon crosshair need no change for this.

The option is off by default, which keeps the crosshair marker created with startDistance set to 0 on its present path, and the markers the UI manager retargets as well. With the option off the viewport point is not touched and isAtEdge stays false. That state is reset next to targetDistance, both on enable and at the top of Update, so a marker without a target never reports a stale border position.

A test should place a target ahead, to the side, behind and exactly behind, and check the resulting position, widget.enabled and isAtEdge for each, with the option on and off. It should also check that a target behind the camera but beyond endDistance stays hidden with the option on. Finally, it should take a marker with an arrow out of range while at the border, bring it back in range on screen, move it to the border again, and assert that the arrow's widget is enabled.

@@ -4,6 +4,8 @@
  * through its layer's camera, then back into world space through this widget's layer camera. It
  * shows or hides the widget and its child widgets by range, and lerps size and color between
  * startDistance and endDistance. The last measured distance is exposed through distanceToTarget.
+ * With clampToEdge set, a target that is out of view or behind the camera keeps its widget at the
+ * border of the view, on the target's side, and edgeArrow can point the way. isAtEdge tells when.
  */
 using UnityEngine;
 
@@ -26,6 +28,26 @@
 	
 	public bool inverseSize = false;
 	
+	/// <summary>
+	/// Holds the widget at the border of the view while the target is out of view. When off, the
+	/// widget follows the target off screen and is hidden while the target is behind the camera.
+	/// </summary>
+	public bool clampToEdge = false;
+	
+	/// <summary>
+	/// Gap between the border and the widget's position, as a fraction of the view's width and
+	/// height. Used only with clampToEdge.
+	/// </summary>
+	public float edgeMargin = 0.05f;
+	
+	/// <summary>
+	/// Optional child that is active only while the widget is held at the border. It is turned
+	/// towards the target and should point right when unrotated.
+	/// </summary>
+	public Transform edgeArrow;
+	
+	private bool atEdge;
+	
 	void OnEnable()
 	{
 		widget = GetComponent<UIWidget>();
@@ -36,13 +58,15 @@
 			size = new Vector2(widget.width, widget.height);
 		}
 		targetDistance = 0;
+		atEdge = false;
 	}
 	
 	// Update is called once per frame
 	void Update ()
 	{
-		// Reset first so distanceToTarget reads 0 whenever the frame returns early without a
-		// target.
+		// Reset first so distanceToTarget reads 0 and isAtEdge reads false whenever the frame
+		// returns early without a target.
+		atEdge = false;
 		targetDistance = 0;
 		
 		// if target transform is null, return
@@ -56,13 +80,18 @@
 		Camera ourCamera = NGUITools.FindCameraForLayer(gameObject.layer);
 		
 		Vector3 targetViewportPos = targetCamera.WorldToViewportPoint(targetTransform.position);
+		if(clampToEdge)
+		{
+			targetViewportPos = ClampToMargins(targetViewportPos);
+		}
 		Vector3 targetWorldPos = ourCamera.ViewportToWorldPoint(targetViewportPos);
 		
 		float distance = Vector3.Distance(targetCamera.transform.position, targetTransform.position);
 		
-		// Negative z means the target is behind the camera. The widget is shown only for distances
-		// above startDistance and up to endDistance; it is hidden at or inside startDistance too,
-		// though position, size and color are still updated below.
+		// Negative z means the target is behind the camera and clampToEdge is off, since a clamped
+		// point has positive z. The widget is shown only for distances above startDistance and up
+		// to endDistance; it is hidden at or inside startDistance too, though position, size and
+		// color are still updated below.
 		if(targetViewportPos.z < 0 || distance > endDistance || distance <= startDistance)
 		{
 			//turn off the object
@@ -84,6 +113,12 @@
 		targetWorldPos.z = 0;
 		
 		transform.position = targetWorldPos;
+		
+		if(edgeArrow != null)
+		{
+			Vector3 viewCentre = ourCamera.ViewportToWorldPoint(new Vector3(0.5f, 0.5f, targetViewportPos.z));
+			UpdateEdgeArrow(targetWorldPos - viewCentre);
+		}
 		
 		// 1 at or inside startDistance, 0 at or beyond endDistance, linear between. With the
 		// defaults 100 and 200, a distance of 150 gives (200-150)/100 = 0.5.
@@ -117,6 +152,60 @@
 		}
 	}
 
+	/// <summary>
+	/// True while clampToEdge holds the widget at the border of the view.
+	/// </summary>
+	public bool isAtEdge
+	{
+		get
+		{
+			return atEdge;
+		}
+	}
+
+	// Slides a point that is behind the camera or outside the margins along the line through the
+	// centre of the view until it lies on the margins. Any other point is returned unchanged.
+	private Vector3 ClampToMargins(Vector3 viewportPos)
+	{
+		bool behind = viewportPos.z < 0;
+		Vector2 offset = new Vector2(viewportPos.x - 0.5f, viewportPos.y - 0.5f);
+		if(behind)
+		{
+			// A perspective camera mirrors points behind it through the centre. A target exactly
+			// behind has no direction, so it goes to the bottom border.
+			offset = offset == Vector2.zero ? -Vector2.up : -offset;
+		}
+		
+		float limit = 0.5f - Mathf.Clamp(edgeMargin, 0, 0.45f);
+		float reach = Mathf.Max(Mathf.Abs(offset.x), Mathf.Abs(offset.y)) / limit;
+		if(!behind && reach <= 1)
+		{
+			return viewportPos;
+		}
+		
+		atEdge = true;
+		offset /= reach;
+		return new Vector3(0.5f + offset.x, 0.5f + offset.y, Mathf.Abs(viewportPos.z));
+	}
+
+	private void UpdateEdgeArrow(Vector3 direction)
+	{
+		bool visible = atEdge && widget.enabled;
+		if(edgeArrow.gameObject.activeSelf != visible)
+		{
+			edgeArrow.gameObject.SetActive(visible);
+			if(visible)
+			{
+				// Show skips the arrow while it is inactive, so its widgets may still be disabled.
+				System.Array.ForEach(edgeArrow.GetComponentsInChildren<UIWidget>(), delegate(UIWidget arrowWidget) { arrowWidget.enabled = true; });
+			}
+		}
+		if(visible)
+		{
+			edgeArrow.rotation = Quaternion.Euler(0, 0, Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg);
+		}
+	}
+
 	public void Hide()
 	{
 		widget.enabled = false;
